The slide helpers in the UI animation utilities (vertical show and hide, horizontal show) always move with DOTween's default ease. A menu has no way to make a panel overshoot into place, come to rest softly, or pull away with an accelerating exit, so every slide in the game looks the same. Callers should be able to choose the easing of the movement when they ask for a slide. Every existing call that gives no easing must look exactly as it does today, and the fade part of each slide should keep its current timing.

Today the three slide helpers, ShowVerticalIn, HideVerticalOut and ShowHorizontalIn, build a fade sequence and then Join a movement tween from MoveBy. MoveBy creates a DOTween.To tween that drives a local progress value from 0 to 1 over the duration. On each update it adds only the step since the last update to the rect's anchoredPosition. No ease is ever set, so the movement always follows DOTween's default ease type. No parameter anywhere lets a caller change that, and the only way to get a different curve is to rebuild the tween by hand outside these helpers.

I want an optional ease argument on each slide helper, passed through to MoveBy. I make it a nullable Ease with a default of null instead of an Ease with a fixed default value. If I picked a concrete default such as Ease.OutQuad, I would silently change behaviour for any project that has changed DOTween's global default ease type. Leaving the tween untouched when no ease is given keeps every existing call exactly as it is now. Only when a value is present does MoveBy call SetEase on the tween it returns.

I apply the ease to the movement only, not to the fade. The fade helpers ShowGroupFadeIn and HideGroupFadeOut are shared by many menus and popups on their own, and they also switch raycast blocking. Adding an ease to them would widen the change to code paths that have nothing to do with sliding. Calling SetEase on the whole returned Sequence would also be wrong, because that reshapes the sequence's timeline rather than the position curve. The joined inner fade would be distorted along with it.

The delta-based design of MoveBy is what makes this safe with every ease. Overshooting eases such as OutBack or OutElastic push the progress value above 1 and then bring it back. Because each update applies x or y times (t − done) and then stores t as done, a step past 1 moves the rect beyond the target and a later negative step moves it back. When the tween completes at t = 1 the total displacement is exactly the offset. The relative-move promise in the class summary therefore still holds. I extend the comment in MoveBy to say so, because that property is easy to break in a later refactor.

A worked example: ShowVerticalIn(group, 0.5f, 100) with no ease behaves as today. The fade runs to 1, and the group rises by 100 along DOTween's default curve. With Ease.OutBack the fade is unchanged. Partway through, the group sits a little more than 100 above its start because the ease overshoots, and it settles back to exactly +100 when the tween ends. HideVerticalOut(group, 0.5f, -100, Ease.InQuad) moves down by 100, starting slowly and accelerating, which suits an exit.

Callers pass offsets as integer literals and never a fourth argument, so adding a trailing optional parameter keeps every call compiling and resolving to the same overload. The Ease type already comes from the DG.Tweening namespace the file imports, so no new using is needed. MoveBy is private, so widening its signature affects nothing outside this class. ShowMenu and HideMenu only fade, so they need no change.

The summaries have to match. ShowVerticalIn and ShowHorizontalIn get a sentence about the optional ease. HideVerticalOut has had no summary at all, so it gets one that describes the fade-out and move together with the ease. The class summary gains a line saying that slides can take an ease for the move while the fade keeps its own timing.

A test should pin down three things. First, a slide with no ease leaves the move tween's ease at DOTween's default. Second, a slide with an explicit ease reports that ease on the move tween. Third, after completing a slide with an overshooting ease such as OutBack, the anchoredPosition has changed by exactly the offset, with no accumulated error. A companion check should confirm that a concurrent change to anchoredPosition made during the slide is still preserved at the end. That additive behaviour is the reason MoveBy works in steps at all.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shared show/hide tweens for canvas groups. Fades also switch raycast blocking, so a hidden
     /// group lets input through. Moves are relative: the group travels by the offset from where it
-    /// is when the tween starts.
+    /// is when the tween starts. Slides take an optional ease for the move; the fade keeps its
+    /// own timing either way.
     /// </summary>
     public static class UIAnimations
     {
@@ -27,24 +28,30 @@
         }
 
         /// <summary>
-        /// Fades in while moving up by offset (down when negative).
+        /// Fades in while moving up by offset (down when negative). The move follows ease when
+        /// given, otherwise DOTween's default ease.
         /// </summary>
-        public static Sequence ShowVerticalIn(CanvasGroup group, float duration, float offset)
+        public static Sequence ShowVerticalIn(CanvasGroup group, float duration, float offset, Ease? ease = null)
         {
-            return ShowGroupFadeIn(group, duration).Join(MoveBy(group, 0f, offset, duration));
-        }
-
-        public static Sequence HideVerticalOut(CanvasGroup group, float duration, float offset)
-        {
-            return HideGroupFadeOut(group, duration).Join(MoveBy(group, 0f, offset, duration));
+            return ShowGroupFadeIn(group, duration).Join(MoveBy(group, 0f, offset, duration, ease));
         }
 
         /// <summary>
-        /// Fades in while moving right by offset (left when negative).
+        /// Fades out while moving up by offset (down when negative). The move follows ease when
+        /// given, otherwise DOTween's default ease.
         /// </summary>
-        public static Sequence ShowHorizontalIn(CanvasGroup group, float duration, float offset)
+        public static Sequence HideVerticalOut(CanvasGroup group, float duration, float offset, Ease? ease = null)
         {
-            return ShowGroupFadeIn(group, duration).Join(MoveBy(group, offset, 0f, duration));
+            return HideGroupFadeOut(group, duration).Join(MoveBy(group, 0f, offset, duration, ease));
+        }
+
+        /// <summary>
+        /// Fades in while moving right by offset (left when negative). The move follows ease when
+        /// given, otherwise DOTween's default ease.
+        /// </summary>
+        public static Sequence ShowHorizontalIn(CanvasGroup group, float duration, float offset, Ease? ease = null)
+        {
+            return ShowGroupFadeIn(group, duration).Join(MoveBy(group, offset, 0f, duration, ease));
         }
 
         /// <summary>
@@ -75,17 +82,24 @@
             return sequence;
         }
 
-        private static Tween MoveBy(CanvasGroup group, float x, float y, float duration)
+        private static Tween MoveBy(CanvasGroup group, float x, float y, float duration, Ease? ease)
         {
             var rect = group.GetComponent<RectTransform>();
             // Applies only the step since the last update, so the move adds to any other change
-            // of the position instead of overwriting it.
+            // of the position instead of overwriting it. Steps may be negative when an ease
+            // overshoots past 1, and the total still comes to exactly the offset at the end.
             float done = 0f;
-            return DOTween.To(() => done, t =>
+            var tween = DOTween.To(() => done, t =>
             {
                 rect.anchoredPosition += new Vector2(x * (t - done), y * (t - done));
                 done = t;
             }, 1f, duration);
+            // Without an explicit ease the tween keeps DOTween's default ease.
+            if (ease.HasValue)
+            {
+                tween.SetEase(ease.Value);
+            }
+            return tween;
         }
     }
 }
